Four of the month checks do nothing but add one fixed month count, once or repeatedly, to a default game date and a default DateTime and then log both. Each spells out the whole sequence by hand, and the eight-step check writes the same call sixteen times. The few numbers that distinguish one check from another are hard to pick out, and a miscounted step would be easy to miss. Make these four checks state only their month counts and number of steps. The menu entries, the logged text and its order, and the lower-bound behaviour must stay as they are.

AddMonthTest1, AddMonthTest2, AddMonthTest3_N1 and AddMonthTest6_M8 all have the same shape. Each creates a default Fenbemex.GameDateTime, adds months, prints it with PrintGameDate, then does the same with a default DateTime and PrintDate. What varies is a pair of month counts, 4 and 24, 3 and 11, or -1 and -1, and for the last one the number of times a step of 1 is applied.

The cost of the repetition is in the reading. These methods are run by hand and their output is compared by eye, so a reader has to trust that both halves really do what the name says. In AddMonthTest6_M8 that means counting eight identical AddMonths(1) lines for the game date and eight more for the DateTime. If one half had seven, nothing would fail; the console would just show a month that looks like a calendar difference.

I want one private method, CompareAddMonths, that takes the game month count, the DateTime month count and how often to apply them. The counts have to be separate parameters because the two calendars are deliberately given different numbers: the comment in the first check says 4 equals a game year's worth of months by default while 24 months is two DateTime years. Collapsing them into one value would lose the point of the first two checks.

The repeat count gets a default of 1, so the three single-step checks read as just their two numbers, and the eight-step one says times: 8 by name. I considered passing arrays of steps instead, which would allow uneven sequences as well. That would make the common case noisier, and none of these four needs it. Any check that mixes in days, uneven steps or a count read from an earlier result is better left written out, since there the sequence itself is what matters.

The repeated step has to remain real repetition. Multiplying the month count by the number of times and calling AddMonths once would be shorter, but AddMonthTest6_M8 exists to exercise eight successive additions, each starting from the previous result. An error that builds up across calls, or one that appears when a single step crosses a year edge, would vanish if the eight steps became one AddMonths(8). So the method loops, and each pass feeds the returned date back in.

Order matters most for AddMonthTest3_N1. A default DateTime is DateTime.MinValue, and AddMonths(-1) on it throws ArgumentOutOfRangeException. Today the game date has already been printed by then, so its line reaches the console before the exception does. If I computed both dates first and printed afterwards, that line would be lost. The shared method therefore finishes and prints the game half before it touches the DateTime half, and I want its summary comment to say why, because someone tidying it later could easily merge the two loops.

Taking AddMonthTest2 as an example, the DateTime half now goes from 1 January of year 1 by eleven months to 1 December of year 1. With CompareAddMonths(3, 11) the loop runs once, calls AddMonths(11) on the same default value and prints the same December date. The game half likewise gets a single AddMonths(3) from its default, so whatever GameDateTime makes of that today, it makes of it afterwards.

For AddMonthTest6_M8 the DateTime half currently moves month by month from January to 1 September of year 1. Under CompareAddMonths(1, 1, times: 8) the index runs from 0 to 7, which is eight calls of AddMonths(1), and it ends on the same 1 September. The game half also gets exactly eight single steps. The loop bound is the one place where an off-by-one could creep in, and August or October in the DateTime line would show it at once.

The public method names and the ContextMenu labels stay, since those are how the checks are started from the Inspector. The new method is private and has no ContextMenu attribute, so it adds no menu entry. The explanatory comments about the four-month game year, the one-short counts and the lower bound still describe the numbers, so they sit directly above the calls. One small visible difference is that the stack trace under each console entry, and under the exception in the third check, gains a CompareAddMonths frame.

Passing the game count through an int variable rather than a literal relies on GameDateTime.AddMonths accepting an int, which it probably does, as its DateTime counterpart does; a compile settles it. Beyond that, what to pin down is the console output of these four menu items before and after: the game line first, the DateTime line second, identical field values, and for the -1 check a game line followed by the DateTime exception.

@@ -17,42 +17,24 @@
     [ContextMenu("AddMonthTest1")]
     public void AddMonthTest1()
     {
-        Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime();
         // 4 equals MonthPerYear under the default DaysToMonth table (five entries give four
         // months), while 24 months is two DateTime years.
-        dateTime1 = dateTime1.AddMonths(4);
-        PrintGameDate(dateTime1);
-        
-        DateTime dateTime2 = new DateTime();
-        dateTime2 = dateTime2.AddMonths(24);
-        PrintDate(dateTime2);
+        CompareAddMonths(4, 24);
     }
 
     [ContextMenu("AddMonthTest2")]
     public void AddMonthTest2()
     {
-        Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime();
         // 3 and 11 are each one short of a full year of months in their calendar (4 and 12).
-        dateTime1 = dateTime1.AddMonths(3);
-        PrintGameDate(dateTime1);
-
-        DateTime dateTime2 = new DateTime();
-        dateTime2 = dateTime2.AddMonths(11);
-        PrintDate(dateTime2);
+        CompareAddMonths(3, 11);
     }
 
     [ContextMenu("AddMonthTest3_N1")]
     public void AddMonthTest3_N1()
     {
-        Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime();
         // new DateTime() is DateTime.MinValue, so stepping back one month probes the lower bound;
         // the game date takes the same step from its default.
-        dateTime1 = dateTime1.AddMonths(-1);
-        PrintGameDate(dateTime1);
-
-        DateTime dateTime2 = new DateTime();
-        dateTime2 = dateTime2.AddMonths(-1);
-        PrintDate(dateTime2);
+        CompareAddMonths(-1, -1);
     }
 
     [ContextMenu("AddMonthTest4_M&D")]
@@ -90,27 +72,7 @@
     [ContextMenu("AddMonthTest6_M8")]
     public void AddMonthTest6_M8()
     {
-        Fenbemex.GameDateTime dateTime1 = new Fenbemex.GameDateTime();
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        dateTime1 = dateTime1.AddMonths(1);
-        PrintGameDate(dateTime1);
-
-        DateTime dateTime2 = new DateTime();
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        dateTime2 = dateTime2.AddMonths(1);
-        PrintDate(dateTime2);
+        CompareAddMonths(1, 1, times: 8);
     }
 
     [ContextMenu("AddMonthTest7_DM")]
@@ -187,6 +149,28 @@
     }
 
     /// <summary>
+    /// Adds months to a default date in each calendar, as that many separate AddMonths calls, and
+    /// logs both. The game date is logged before the DateTime half starts, so its line still
+    /// appears when DateTime throws at its lower bound.
+    /// </summary>
+    private void CompareAddMonths(int gameMonths, int dateMonths, int times = 1)
+    {
+        Fenbemex.GameDateTime gameDate = new Fenbemex.GameDateTime();
+        for (int i = 0; i < times; i++)
+        {
+            gameDate = gameDate.AddMonths(gameMonths);
+        }
+        PrintGameDate(gameDate);
+
+        DateTime date = new DateTime();
+        for (int i = 0; i < times; i++)
+        {
+            date = date.AddMonths(dateMonths);
+        }
+        PrintDate(date);
+    }
+
+    /// <summary>
     /// Both print helpers share the "Game ---" prefix, so only call order tells a line's calendar:
     /// game first, DateTime second.
     /// </summary>
